Several enums here share member names but not numbers, and the comments only warn that an integer cast goes wrong. Casting a validation standard to a calibration standard turns Short into Open, a male connector becomes NoGender, and a Sunday becomes All. Trace display items and offset shorts can't be worked out from their number either. Callers should have a ready, correct way to make these conversions, with the standards and genders convertible in both directions. Input with no counterpart should be rejected with an ArgumentOutOfRangeException, not silently mapped. Existing members and their values must stay as they are.

The comments in these enums already describe the trap well. The header says that Open is 0 in CalibrationValidationStandard but 1 in CalibrationStandard, that an integer cast between enums changes the meaning, and that callers should convert by name. What is missing is anything that does the conversion. Each caller has to read the warning, believe it, and then write the mapping by hand.

The failure is quiet, which is why I think it deserves code as well as comments. C# allows an explicit cast from any enum to any other, and the cast never throws. The result is usually a valid member of the target type, only the wrong one. A wrong standard or gender would then probably be sent to the instrument as if the user had chosen it, and nothing on the way would notice.

The standards show it clearly. CalibrationValidationStandard.Short is 1, and 1 in CalibrationStandard is Open, so today `(CalibrationStandard)CalibrationValidationStandard.Short` gives Open. With a conversion by name, `CalibrationValidationStandard.Short.ToCalibrationStandard()` gives CalibrationStandard.Short. The other way round, CalibrationStandard.Open is 1 and casts to the validation member Short, whereas ToCalibrationValidationStandard returns Open.

Genders have the same shape. ConnectorGender has Male at 0 and Female at 1, while Gender has NoGender at 0, Male at 1 and Female at 2. A cast therefore turns Male into NoGender and Female into Male. The second is arguably worse, because Male is a perfectly plausible answer. ToGender returns the member of the same name in both cases, so neither mistake is possible through it.

CalibrationDueDays is a near miss. Monday to Saturday agree with System.DayOfWeek, so a cast works six days out of seven and anyone trying it on a weekday would think it correct. DayOfWeek.Sunday is 0, which here means All, so a calibration meant for Sundays would be due every day. ToCalibrationDueDays maps Sunday to the member with value 7 and leaves the other six where a cast would have put them.

The last two cases go from a number to a member. In DisplayItem the first three traces are 8 to 10, then Trace4 is 25, and Trace5 and Trace6 are 40 and 41. Someone looping over traces with `(DisplayItem)(7 + n)` is right up to 3 and gets 11 for trace 4, which is not Trace4. The offset shorts are stranger still, with OffsetShort2 at 9, OffsetShort3 at 10 and OffsetShort1 at 13. TraceDisplayItem and OffsetShortStandard take the number the user thinks in and return the member.

The tempting alternative is to renumber the enums so that they agree. I rule that out. The integers are explicit, they may sit in saved settings or compiled callers, and a range table elsewhere in the program pairs DisplayItem.SelectedFieldText with the text "17", so the numbers probably mirror what the device expects. Moving them would break far more than it fixes. No existing member or value needs to change for this.

A generic helper that goes through `ToString` and `Enum.Parse` would be shorter, and it does follow the header's advice literally. But it would accept any pair of enums, including ones whose shared names mean unrelated things, and a missing name would only show up at run time as a parse failure. It also could not help with trace numbers in a way that reads naturally. Explicit switches over named members are longer, but the compiler checks each name and a reader can verify them at a glance.

Input without a counterpart needs a decision. CalibrationStandard has offset shorts that the validation enum lacks, and NoGender has no ConnectorGender. Picking a default would recreate the silent mistake in a new place, so these throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The same default branch catches enum values with no name, such as a 7 cast to DayOfWeek, and trace numbers such as 0 or 7.

OffsetShortStandard accepts only 1, 2 and 3. CalibrationStandard also has a plain OffsetShort without a suffix, and it is tempting to let 0 mean that. I prefer not to: the caller who wants it can name it directly, and a zero arriving from an uninitialised variable should fail loudly. Trace numbers follow the same thinking, starting at 1 because the member names do.

I keep the scope to the pairs where the comments already warn of a trap. ApproximationModelling also disagrees with CalibrationStandard about Open, but it describes modelling rather than a physical standard, so a ready conversion might suggest a relation that does not hold. The header should say that such a pair still needs a mapping written by name. CalUnitStandard lines up with CalibrationStandard for values 0 to 3, so it is not where callers get hurt. I also leave out the way back from CalibrationDueDays to DayOfWeek, because All has no single day.

The five type comments should each name the matching conversion, since that is where someone reads about the hazard. Otherwise the warning and the remedy sit far apart and the next reader writes a private mapping anyway. The conversions themselves belong in one static class, EnumConversions, after the last enum. Written as extension methods where the input is an enum, they show up in completion on the value being converted, right where a cast would be typed.

Compatibility looks safe. Extension methods are only considered when a type has no matching instance method, and enums have none of these names, so existing calls keep their meaning. The exception type and DayOfWeek need a `using System;` directive, and types declared in the namespace take precedence over imported ones, so the enums keep resolving as before. One thing to check is that nothing else in the namespace is already called EnumConversions. I spell the parameter names as string literals rather than using `nameof`, because the language version of the project still has to be checked.

A test should pin the full tables rather than samples. That means all three validation standards and both connector genders in each direction, all seven days with Sunday singled out, traces 1 to 6, and offset shorts 1 to 3 with the values 13, 9 and 10. On the rejecting side it should cover NoGender, OffsetShort2 converted to a validation standard, trace 0 and trace 7, and offset short 0 and 4, each expecting ArgumentOutOfRangeException. A round trip through both standard conversions is a cheap extra check that the two switches agree.

@@ -4,7 +4,11 @@
  * enums reuse a name with different numbers: Open is 0 in ApproximationModelling and
  * CalibrationValidationStandard but 1 in CalUnitStandard and CalibrationStandard. Converting one
  * enum to another by integer cast therefore changes the meaning, so convert by name.
+ * EnumConversions at the end of this file does so for the pairs that are easiest to get wrong. Any
+ * other pair, such as ApproximationModelling and CalibrationStandard, needs its own mapping by name.
  */
+using System;
+
 namespace VelreFen.ZalveZo
 {
 	public enum ApproximationModelling
@@ -74,7 +78,7 @@
 	/// <summary>
 	/// All takes 0 and the days run from Monday = 1 to Sunday = 7. System.DayOfWeek also has Monday
 	/// to Saturday at 1 to 6, but its Sunday is 0, so casting DayOfWeek.Sunday to this type yields
-	/// All rather than Sunday.
+	/// All rather than Sunday. Use EnumConversions.ToCalibrationDueDays instead of a cast.
 	/// </summary>
 	public enum CalibrationDueDays
 	{
@@ -122,7 +126,8 @@
 	/// <summary>
 	/// Values 0 to 3 line up with CalUnitStandard. The offset shorts are not in suffix order:
 	/// OffsetShort2 is 9, OffsetShort3 is 10 and OffsetShort1 is 13, the highest member. A suffix
-	/// therefore can't be turned into a value by arithmetic.
+	/// therefore can't be turned into a value by arithmetic. Use EnumConversions.OffsetShortStandard
+	/// to get the member for a suffix.
 	/// </summary>
 	public enum CalibrationStandard
 	{
@@ -169,7 +174,8 @@
 
 	/// <summary>
 	/// Open, Short and Match are 0, 1 and 2 here, one less than the same names in CalUnitStandard
-	/// and CalibrationStandard.
+	/// and CalibrationStandard. Use EnumConversions.ToCalibrationStandard and
+	/// EnumConversions.ToCalibrationValidationStandard instead of a cast.
 	/// </summary>
 	public enum CalibrationValidationStandard
 	{
@@ -244,7 +250,8 @@
 
 	/// <summary>
 	/// Male is 0 and Female is 1. Gender instead uses NoGender = 0, Male = 1 and Female = 2, so a
-	/// cast of ConnectorGender.Male to Gender gives NoGender.
+	/// cast of ConnectorGender.Male to Gender gives NoGender. Use EnumConversions.ToGender and
+	/// EnumConversions.ToConnectorGender instead of a cast.
 	/// </summary>
 	public enum ConnectorGender
 	{
@@ -366,7 +373,8 @@
 	/// <summary>
 	/// Numbering starts at 1, so the default value 0 names no item. The trace entries are
 	/// scattered: Trace1 to Trace3 are 8 to 10, Trace4 is 25, and Trace5 and Trace6 are 40 and 41.
-	/// A trace's value can't be computed from its index by adding an offset.
+	/// A trace's value can't be computed from its index by adding an offset. Use
+	/// EnumConversions.TraceDisplayItem to get the member for a trace number.
 	/// </summary>
 	public enum DisplayItem
 	{
@@ -559,4 +567,108 @@
 		New = 1,
 		FSL = 2,
 	}
+
+	/// <summary>
+	/// Conversions for enums whose numbers don't line up, so that an integer cast would give a
+	/// wrong member. Input without a counterpart throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class EnumConversions
+	{
+		public static CalibrationStandard ToCalibrationStandard(this CalibrationValidationStandard standard)
+		{
+			switch (standard)
+			{
+				case CalibrationValidationStandard.Open: return CalibrationStandard.Open;
+				case CalibrationValidationStandard.Short: return CalibrationStandard.Short;
+				case CalibrationValidationStandard.Match: return CalibrationStandard.Match;
+				default: throw new ArgumentOutOfRangeException("standard", standard, "No matching CalibrationStandard.");
+			}
+		}
+
+		/// <summary>
+		/// Only Open, Short and Match have a counterpart.
+		/// </summary>
+		public static CalibrationValidationStandard ToCalibrationValidationStandard(this CalibrationStandard standard)
+		{
+			switch (standard)
+			{
+				case CalibrationStandard.Open: return CalibrationValidationStandard.Open;
+				case CalibrationStandard.Short: return CalibrationValidationStandard.Short;
+				case CalibrationStandard.Match: return CalibrationValidationStandard.Match;
+				default: throw new ArgumentOutOfRangeException("standard", standard, "No matching CalibrationValidationStandard.");
+			}
+		}
+
+		public static Gender ToGender(this ConnectorGender gender)
+		{
+			switch (gender)
+			{
+				case ConnectorGender.Male: return Gender.Male;
+				case ConnectorGender.Female: return Gender.Female;
+				default: throw new ArgumentOutOfRangeException("gender", gender, "No matching Gender.");
+			}
+		}
+
+		/// <summary>
+		/// NoGender has no counterpart.
+		/// </summary>
+		public static ConnectorGender ToConnectorGender(this Gender gender)
+		{
+			switch (gender)
+			{
+				case Gender.Male: return ConnectorGender.Male;
+				case Gender.Female: return ConnectorGender.Female;
+				default: throw new ArgumentOutOfRangeException("gender", gender, "No matching ConnectorGender.");
+			}
+		}
+
+		/// <summary>
+		/// Never returns All, which stands for no single day.
+		/// </summary>
+		public static CalibrationDueDays ToCalibrationDueDays(this DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return CalibrationDueDays.Monday;
+				case DayOfWeek.Tuesday: return CalibrationDueDays.Tuesday;
+				case DayOfWeek.Wednesday: return CalibrationDueDays.Wednesday;
+				case DayOfWeek.Thursday: return CalibrationDueDays.Thursday;
+				case DayOfWeek.Friday: return CalibrationDueDays.Friday;
+				case DayOfWeek.Saturday: return CalibrationDueDays.Saturday;
+				case DayOfWeek.Sunday: return CalibrationDueDays.Sunday;
+				default: throw new ArgumentOutOfRangeException("day", day, "No matching CalibrationDueDays.");
+			}
+		}
+
+		/// <summary>
+		/// Takes the suffix of OffsetShort1 to OffsetShort3. The plain OffsetShort has no suffix.
+		/// </summary>
+		public static CalibrationStandard OffsetShortStandard(int suffix)
+		{
+			switch (suffix)
+			{
+				case 1: return CalibrationStandard.OffsetShort1;
+				case 2: return CalibrationStandard.OffsetShort2;
+				case 3: return CalibrationStandard.OffsetShort3;
+				default: throw new ArgumentOutOfRangeException("suffix", suffix, "Offset shorts are numbered 1 to 3.");
+			}
+		}
+
+		/// <summary>
+		/// Takes the number of Trace1 to Trace6.
+		/// </summary>
+		public static DisplayItem TraceDisplayItem(int trace)
+		{
+			switch (trace)
+			{
+				case 1: return DisplayItem.Trace1;
+				case 2: return DisplayItem.Trace2;
+				case 3: return DisplayItem.Trace3;
+				case 4: return DisplayItem.Trace4;
+				case 5: return DisplayItem.Trace5;
+				case 6: return DisplayItem.Trace6;
+				default: throw new ArgumentOutOfRangeException("trace", trace, "Trace display items are numbered 1 to 6.");
+			}
+		}
+	}
 }
